Code that wants to know which completion popup a challenge group gets has to ask about each popup separately and combine the answers itself. The two answers also come from separate hand-kept group lists, so nothing ensures they never both say yes. Make it possible to ask once per group and get the one popup that applies, or none. Existing yes/no answers must stay as they are.

The resolver only answers yes or no for one feature at a time. A caller that has a finished challenge and wants the right popup must ask about ChallengeCompletePopup, then about MissionCompletePopup, and decide for itself what two refusals mean. That last case is real: WizardsLaneChallenge is excluded from the challenge-complete popup and is also left out of the mission-complete list, so it gets neither. I want the resolver to give that answer directly, as a nullable ChallengesFeature where null means no popup.

A single answer is only honest if the two popups cannot both apply. Today that depends on two lists being maintained by hand: one of groups refused the first popup, one of groups granted the second. They agree apart from WizardsLaneChallenge, but a group added only to the mission list would be granted both, and a single answer would then hide one of them. So I make the mission case follow from the challenge case: a group gets the mission popup when it is refused the challenge popup and is not WizardsLaneChallenge. Because the lists match otherwise, every group keeps its present result. Simply asking both questions over two independent lists would be less work, but it would turn a list mistake into a silent choice.

Two groups show the effect. For Dungeon, the mission case returns true today because the group is in its list; under the new condition it is not WizardsLaneChallenge and the challenge popup is refused, so the result is still true, and GetCompletePopup returns MissionCompletePopup. For WizardsLaneChallenge, the mission case is false today because the group is absent; the new condition is false at its first comparison, and GetCompletePopup returns null. A group in neither list gets ChallengeCompletePopup from the new method, and the mission case stays false for it.

The upkeep rule does shift slightly. A group added later to the challenge-complete exclusions gets the mission popup automatically, where before it would have got nothing until someone also put it in the second list. A group meant to have no popup has to be excepted beside WizardsLaneChallenge. The comments need to say this, and the description at the top of the file has to stop speaking of two matching lists. Features other than the two popups still reach the default branch and return true, and the new method never reports them.

I put the method on the class and leave IChallengesFeatureResolver alone, since a new interface member would break any other implementer; whether there are any still has to be checked before exposing it there. A test should walk every ChallengesGroup value, check that the two popups are never both available, and check that GetCompletePopup agrees with the yes/no answers. It should also pin Dungeon to the mission popup and WizardsLaneChallenge to null by name.

@@ -1,8 +1,8 @@
 /*
- * Decides, for each challenge group, whether a popup feature applies, using fixed group lists in a
- * switch. The challenge-complete popup is shown for groups outside its list, and the
- * mission-complete popup for groups inside its list. Apart from one group, the two lists match, so
- * each group normally gets exactly one of the two popups.
+ * Decides, for each challenge group, whether a popup feature applies. A fixed group list in a
+ * switch names the groups that do not get the challenge-complete popup. Those groups get the
+ * mission-complete popup instead, apart from WizardsLaneChallenge, which gets neither. No group
+ * gets both, so the resolver can also name the one popup that applies to a group.
  */
 using Slots.Common.API.Model.Challenges;
 
@@ -33,27 +33,31 @@
                            group != ChallengesGroup.WizardsLaneChallenge;
 
                 case ChallengesFeature.MissionCompletePopup:
-                    // This list matches the one above except for WizardsLaneChallenge, which is
-                    // left out. That group therefore gets neither popup, while every other listed
-                    // group gets this popup instead of the challenge-complete one.
-                    return group == ChallengesGroup.Dungeon ||
-                           group == ChallengesGroup.MissionChallenge ||
-                           group == ChallengesGroup.DailySpinChallenge ||
-                           group == ChallengesGroup.JackpotChallenge ||
-                           group == ChallengesGroup.ChallengeCenter ||
-                           group == ChallengesGroup.LightningStrikeChallenge ||
-                           group == ChallengesGroup.CoinMachineDailyChallenge ||
-                           group == ChallengesGroup.SlotTourneyPassesChallenge ||
-                           group == ChallengesGroup.BillboardChallenge ||
-                           group == ChallengesGroup.CardalogyColectionChallenge ||
-                           group == ChallengesGroup.NewQuestChallenge ||
-                           group == ChallengesGroup.PlinkoChallenge ||
-                           group == ChallengesGroup.QuestChallenge;
+                    // Every group refused the challenge-complete popup gets this one instead, except
+                    // for WizardsLaneChallenge, which gets neither popup.
+                    return group != ChallengesGroup.WizardsLaneChallenge &&
+                           !IsFeatureAvailable(ChallengesFeature.ChallengeCompletePopup, group);
                 
                 // Features other than the two popups count as available for every group.
                 default:
                     return true;
             }
         }
+
+        // Returns the completion popup that applies to the group, or null when it gets neither.
+        public ChallengesFeature? GetCompletePopup(ChallengesGroup group)
+        {
+            if (IsFeatureAvailable(ChallengesFeature.ChallengeCompletePopup, group))
+            {
+                return ChallengesFeature.ChallengeCompletePopup;
+            }
+
+            if (IsFeatureAvailable(ChallengesFeature.MissionCompletePopup, group))
+            {
+                return ChallengesFeature.MissionCompletePopup;
+            }
+
+            return null;
+        }
     }
 }
